A payment object describes one service, while its amount and Guid belong to the whole transaction group. When a group pays for several services, callers get several objects that each repeat the full group amount, and must stitch them together and check the totals themselves. We want to turn such a list into one payment per group, in first-seen order, that can list all its services with their accounts and show how much of the group amount they leave uncovered. Rows that contradict each other on group data must be rejected with an exception. Payments without a known group stay separate. Existing reading and the source objects must not change.

The class mixes two levels of data. TransactionGroupId, GroupAmount and the Guid belong to a transaction group, while Service, ServiceName4Ofd and ServiceAmount4Ofd belong to a single service. There is room for exactly one service, because those three are plain public fields. That works as long as a group pays for one thing, and it stops describing the group as soon as it pays for two.

The rest of the program already hints that two happens. GetPayment4Ofds on the bank service takes a single transactionGroupId and returns a List of payments, and the list is filled by handing GetObjFromDataReader to a helper that reads a command. A list for one id only makes sense if a group can come back as several rows, so the query probably yields one row per service with the group columns repeated. I should still check that against the query.

Take group 501 with a GroupAmount of 150.00, paid for one service at 100.00 and another at 50.00. Today that becomes two objects. Both say 501 and both say 150.00; one has ServiceAmount4Ofd 100.00 and the other 50.00. Anyone who adds up GroupAmount over the list gets 300.00, which is twice the money, and nothing in the type warns them. Nor can either object say whether the services account for the whole 150.00.

What I want is one payment for 501 that knows both services. MergeByGroup takes the payments and returns one per group. For the example it returns a single object with GroupAmount 150.00, GetLines gives two lines of 100.00 and 50.00, and GetUnallocatedAmount gives 0. If the second row is missing, the same call gives one line and an unallocated 50.00, which is precisely the discrepancy a caller wants to notice before passing the payment on.

I considered having GetObjFromDataReader do the grouping. It is the wrong spot: it has the shape the list helper expects, a reader in and a single payment out, and advancing the reader inside it would take rows away from whoever drives the loop. It would also alter what the current callers receive. Merging as a separate step over an already built list leaves the method and its result as they are, and callers opt in when they want the grouped view.

The existing service fields are public and settable, so they have to keep their meaning. I do not want a second copy of the first service in a list, because a caller who later assigns ServiceAmount4Ofd would leave that copy stale. So the fields stay the first service, and a private list, _extraLines, holds only what merging adds. GetLines builds its answer on each call, from the fields first and then from the list. An object that was never merged therefore also answers correctly, with its own single line.

One case needs a rule: an object with no service information at all, as the id constructor produces. Listing an empty line for it would be noise, so GetLines skips the object's own line when Service is null, the name is empty and the amount is zero. Any one of the three being set is enough to list it. A free service with a name and a zero amount therefore still shows up, which I think is right for something that describes what was paid for.

The account number sits awkwardly between the two levels. Nothing here says that every service in a group belongs to the same account, and if they differ, keeping only the first would lose data silently. I put AccountFullNumber on each line, so the merged payment keeps the first row's account in its own property while every line remembers where it came from. The e-mail address is different: the merged payment simply keeps the one from the first row.

Values whose names start with Group are another matter. If two rows share an id but disagree on GroupAmount, the Guid, its status or its message, there is no correct merged payment, and picking the first would hide the contradiction. I throw an InvalidOperationException that names the group id. With rows for 501 carrying 150.00 and 160.00, the present code hands both over without comment, whereas merging them stops with that exception.

The id -1 also needs care. The default constructor passes it, so it stands for a payment whose group is not known. Treating it as an ordinary key would glue unrelated payments together, or throw because their amounts differ. I give the value a name, UnknownGroupId, use it in the default constructor and in the merge, and let such payments through one by one. The number itself does not move, so freshly built objects look the same.

Merging must not disturb its input. The copy constructor already copies the scalar values and shares the Service reference, so each group starts as a copy of its first row. That constructor has to give the copy its own _extraLines list; sharing the list would let lines added to the copy leak into the source. The lines themselves can be shared safely, since their setters are private and nothing reassigns them. Copying the list also means that merging already merged payments keeps all of their lines.

I expose the lines and the remainder as methods, not as properties. These objects come back from a service interface, and if some layer serialises them by their public properties, a new property could show up in that output. A method cannot. It also signals that GetLines returns a fresh list, so a caller who sorts or trims the result does not affect the payment.

Two identical lines are kept as two. The same service with the same amount may legitimately occur twice in a group, and folding them would make the unallocated amount wrong. If a join in the query duplicates rows, GetUnallocatedAmount goes negative, which makes the mistake visible. Order is preserved as well: groups appear where their first row appeared, and lines follow row order, so the result is predictable for printing or comparison.

Tests should pin down the 501 example with its two lines and zero remainder, the missing row leaving 50.00, and interleaved groups keeping first-seen order. They should also cover two payments with id -1 staying apart, a conflicting GroupAmount throwing, different accounts surviving on their lines, and a default payment having no lines. One more should merge a list and then confirm that the source objects still report only their own service.

@@ -3,16 +3,45 @@
  * result status and message, the account number, one service with its name and amount, and an
  * e-mail address. Both the default and the id constructors start every string at String.Empty and
  * the Guid at Guid.Empty. GetObjFromDataReader builds on that default and overwrites only the
- * columns the reader returns. The copy constructor and GetHashCode rely on those same fields.
+ * columns the reader returns. GetHashCode relies on those same fields, and the copy constructor
+ * copies them together with the further lines that MergeByGroup collects for a group of several
+ * services.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common;
 
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Bank
 {
+    /// <summary>
+    /// One service of a payment, with the account it belongs to. Lines never change once built.
+    /// </summary>
+    public sealed class Payment4OfdLine
+    {
+        public Service Service { get; private set; }
+
+        public String AccountFullNumber { get; private set; }
+
+        public String ServiceName4Ofd { get; private set; }
+
+        public Decimal ServiceAmount4Ofd { get; private set; }
+
+        internal Payment4OfdLine(Service service, String accountFullNumber, String serviceName, Decimal serviceAmount)
+        {
+            Service = service;
+            AccountFullNumber = accountFullNumber;
+            ServiceName4Ofd = serviceName;
+            ServiceAmount4Ofd = serviceAmount;
+        }
+    }
+
     public sealed class Payment4Ofd
     {
+        // Id of a payment whose transaction group is not known.
+        private const Int64 UnknownGroupId = -1;
+
         public Int64 TransactionGroupId { get; set; }
 
         public Decimal GroupAmount { get; set; }
@@ -27,7 +56,8 @@
 
         /// <summary>
         /// Service, ServiceName4Ofd and ServiceAmount4Ofd are public fields, not properties; the id
-        /// constructor leaves Service null.
+        /// constructor leaves Service null. In a merged payment they hold the first service only;
+        /// GetLines returns all of them.
         /// </summary>
         public Service Service;
 
@@ -37,10 +67,13 @@
 
         public string Email { get; set; }
 
+        // Services added by MergeByGroup; the payment's own service stays in the fields above.
+        private readonly List<Payment4OfdLine> _extraLines;
+
         /// <summary>
         /// Конструктор по умолчанию
         /// </summary>
-        public Payment4Ofd() : this(-1) { }
+        public Payment4Ofd() : this(UnknownGroupId) { }
 
         /// <summary>
         /// Setting each string to String.Empty keeps GetHashCode from calling GetHashCode on a null
@@ -57,11 +90,12 @@
             ServiceName4Ofd = String.Empty;
             ServiceAmount4Ofd = 0;
             Email = String.Empty;
-        }
-
-        /// <summary>
-        /// Copies values field by field; the Service reference is shared, not cloned, and obj must
-        /// not be null.
+            _extraLines = new List<Payment4OfdLine>();
+        }
+
+        /// <summary>
+        /// Copies values field by field and gives the copy its own list of further lines; the
+        /// Service reference is shared, not cloned, and obj must not be null.
         /// </summary>
         public Payment4Ofd(Payment4Ofd obj)
         {
@@ -75,6 +109,7 @@
             ServiceName4Ofd = obj.ServiceName4Ofd;
             ServiceAmount4Ofd = obj.ServiceAmount4Ofd;
             Email = obj.Email;
+            _extraLines = new List<Payment4OfdLine>(obj._extraLines);
         }
 
         public override int GetHashCode()
@@ -94,6 +129,29 @@
         }
 
         /// <summary>
+        /// Returns all services of the payment in a new list: its own one first, then those added by
+        /// MergeByGroup. A payment without any service data has no line of its own.
+        /// </summary>
+        public IList<Payment4OfdLine> GetLines()
+        {
+            var lines = new List<Payment4OfdLine>();
+
+            if (Service != null || !String.IsNullOrEmpty(ServiceName4Ofd) || ServiceAmount4Ofd != 0)
+                lines.Add(new Payment4OfdLine(Service, AccountFullNumber, ServiceName4Ofd, ServiceAmount4Ofd));
+
+            lines.AddRange(_extraLines);
+            return lines;
+        }
+
+        /// <summary>
+        /// Part of GroupAmount that the services do not cover; negative if they exceed it.
+        /// </summary>
+        public Decimal GetUnallocatedAmount()
+        {
+            return GroupAmount - GetLines().Sum(line => line.ServiceAmount4Ofd);
+        }
+
+        /// <summary>
         /// Возвращает объект по объекту IDataReader
         /// </summary>
         /// <param name="dr"></param>
@@ -151,5 +209,44 @@
             return obj;
         }
 
+        /// <summary>
+        /// Returns one payment per transaction group, in the order the groups first appear. The
+        /// source payments are not changed, and payments with an unknown group are not merged.
+        /// </summary>
+        public static List<Payment4Ofd> MergeByGroup(IEnumerable<Payment4Ofd> payments)
+        {
+            var result = new List<Payment4Ofd>();
+            var groups = new Dictionary<Int64, Payment4Ofd>();
+
+            foreach (var payment in payments)
+            {
+                Payment4Ofd merged;
+                if (groups.TryGetValue(payment.TransactionGroupId, out merged))
+                {
+                    merged.AddLinesFrom(payment);
+                    continue;
+                }
+
+                merged = new Payment4Ofd(payment);
+                result.Add(merged);
+                if (merged.TransactionGroupId != UnknownGroupId)
+                    groups.Add(merged.TransactionGroupId, merged);
+            }
+
+            return result;
+        }
+
+        private void AddLinesFrom(Payment4Ofd payment)
+        {
+            // Rows of one group repeat its data; if they differ, no merged payment would be right.
+            if (GroupAmount != payment.GroupAmount || GroupUuid != payment.GroupUuid
+                || GroupUuidResultStatus != payment.GroupUuidResultStatus
+                || GroupUuidResultMessage != payment.GroupUuidResultMessage)
+                throw new InvalidOperationException(String.Format(
+                    "Payments of transaction group {0} have different group data.", TransactionGroupId));
+
+            _extraLines.AddRange(payment.GetLines());
+        }
+
     }
 }
